Every member the tests insert gets the same card number, 4111222233334444, and only one member is ever approved in the electronic invoice test. So nothing shows that the bank file and the invoices take each member's own card. A run that wrote one card for every row, or reused the first member's card, would still pass. The test helpers should let a test choose a member's card. New cases should tick two members with different cards and check that each bank line, and each approved member's invoice, carries that member's own number.

The `Miembro` helper writes one row to `WMS_CLIENTES_PTS` and one to `BRIVINIX_MEMBRESIA_CUOTAS`. In the second insert the card number is a literal inside the SQL: '4111222233334444'. Callers can choose the cédula, the boleta and the paid count, which are bound as @p0, @p1 and @p2. They cannot choose the card. Every member in every test therefore holds the same card.

Two checks rest on that card. `ArchivoBancoConFilasValidasYErrores` expects each valid member's line in the bank file to contain "|4111222233334444|". `FacturaElectronicaParaFilasAprobadas` expects `WMS_DOCUMENTOS.TARJETA` to be "4444" for the approved member's invoice. The comment there says CrearFactura gets the card's last four digits. Because all members share one card, both checks pass no matter whose card the run reads. Suppose the form took the card from the first ticked row, from a cached value, or from a constant. The bank file would still show the right number on every line, and the invoice would still get "4444". The invoice test also approves only one row, so it never reaches the case where two invoices come from two different members in a single run.

The missing piece is a way to give a member its own card. I make the card a fourth parameter of `Miembro`, bound as @p3, in place of the literal. Its default is the same number as today. It is a trailing optional parameter, so every existing call works as before: `Miembro()`, `Miembro(null)`, `Miembro(cedula: ...)` and `Miembro(pagadas: 0)`. The default number becomes a `const` field named `Tarjeta`. A default argument must be a compile-time constant, so a const works where a readonly field would not. Binding as @p3 follows the pattern the helper already uses for @p0 to @p2, so I expect `Bd.Valor` to map it by position like the others. That is probably how its parameter naming works.

I leave the expiry date as a `DATE '2028-05-31'` literal. Turning it into a parameter would mean a cast whose syntax depends on the database. The task is about the card, and the expected line keeps "20280531" either way.

The expected bank line is now a long concatenation written inline in one test. A second test needs the same line with a different card. I add a small helper, `LineaBanco(cedula, tarjeta)`, that builds it. The tarjeta parameter defaults to `Tarjeta`. The helper puts the cédula in without hyphens, just as `c.Replace("-", "")` does today. The existing test then checks `LineaBanco(c)`.

For a valid cédula such as "1-2345-6789", the current inline string and `LineaBanco("1-2345-6789")` give the same text: "D|AMRM-B77|A|20261201|4111222233334444|20280531|123456789|12|5.00|Ana María Rojas Mora|0.00". The check is unchanged, only spelled once. One of the three valid members in that test already has a hyphen-free cédula. `Replace` leaves it as it is, so that case behaves the same too.

The first new case is `ArchivoBancoUsaLaTarjetaDeCadaMiembro`. It inserts two members with cards 4111222233335678 and 5500666677778888, reloads the grid, and ticks REVISADO and GENERAR ARCHIVO on both. It then presses `btn_generarArchivoBanco` and expects the single message "Archivo Generado", as the existing bank test does. It reads `AFILIACION.txt` from the temp folder and checks four things. The header is "E|2|75461|0004", following the existing header "E|3|..." for three detail lines. Each member's line carries its own card. The file has exactly three lines.

Under the present helpers this case cannot be written at all, because both members would hold 4111222233334444. With the new parameter, a run that wrote the first card on both lines would put "4111222233335678" on the second member's line. `Assert.Contains` for the 5500666677778888 line would then fail.

Other members inserted by earlier tests probably stay in the shared "pruebas" database and show up in the reloaded grid. That does not disturb the counts. Only ticked rows are exported, which the existing test already relies on when it expects three detail lines. I do not assert anything about the error file in this case. Neither member has a fault, and nothing in the present tests says whether an empty error file is written or left out.

The second new case is `FacturaElectronicaConLaTarjetaDeCadaMiembroAprobado`. It approves two members with those same two cards, ticking all three boxes on each, and presses `btnFacturaElectronica`. It expects "Proceso Finalizado" as the last message, as the existing invoice test does. Then, for each member, it looks up the invoice number in `BRIVINIX_MEMBRESIA_FACT_ELECT` with state FE. It checks that `WMS_DOCUMENTOS.TARJETA` for that document and that hyphen-free cédula is the member's own last four digits, "5678" and "8888". It also checks that the two invoice numbers differ, so the lookups do not both land on one shared document. Finally it checks that APROB BANCO is cleared on both rows after the run, matching what the existing test pins down for a single row.

The existing invoice test queries by C_ESTADO = 'FE' and N_TOTAL_CUOTAS_PAGADAS = 1. I query only by cédula and state FE. The paid count is already covered by the existing test, and the new case should fail for the card and nothing else.

I keep a tuple-free form for the per-member loop: an array of anonymous objects with `Cedula` and `Final`. That needs no new import and fits the file's plain style. `System.Linq` is already imported, and nothing else new is called. The helpers and tests use `Bd.Valor`, `Dialogos`, `Marcar`, `Fila`, `File.ReadAllLines` and `Path.Combine`, exactly as the file already calls them.

Some edge cases matter. `Miembro(null)` still binds null to the boleta, because the new parameter comes last. The 4444 assertion in `FacturaElectronicaParaFilasAprobadas` stays literal. It is still right, because that member takes the default card, and I am not loosening it. `mTramaResultados` passes "4444" straight to `Logica.CrearFactura` and does not use `Miembro`, so it is untouched. The new cards end in 5678 and 8888, which differ from each other and from 4444. A wrong pick of card therefore always shows up as a different value.

To sum up, the new cases should pin down that each member's card goes into that member's bank line and into that member's invoice when two members are processed in one run. The existing cases keep their exact expectations.

@@ -24,6 +24,11 @@
         /// </summary>
         private readonly string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private readonly string fecha = DateTime.Now.ToString("yyyyMMdd");
+        /// <summary>
+        /// Card number every member gets unless a test passes its own; the bank file carries it
+        /// whole and the invoice keeps its last four digits.
+        /// </summary>
+        private const string Tarjeta = "4111222233334444";
         private readonly frmMiembrosMain main;
 
         public MiembrosATests()
@@ -43,12 +48,12 @@
             return n[0] + "-" + n.Substring(1, 4) + "-" + n.Substring(5);
         }
 
-        private static string Miembro(string boleta = "B77", string cedula = null, int pagadas = 0)
+        private static string Miembro(string boleta = "B77", string cedula = null, int pagadas = 0, string tarjeta = Tarjeta)
         {
             cedula = cedula ?? NuevaCedula();
             Bd.Valor("INSERT INTO WMS_CLIENTES_PTS VALUES (@p0, 'Ana María', 'Rojas', 'Mora')", cedula);
-            Bd.Valor("INSERT INTO BRIVINIX_MEMBRESIA_CUOTAS VALUES (@p0, '4111222233334444', DATE '2028-05-31', @p1, DATE '2026-12-01', 12, @p2, 5000, 0)",
-                cedula, boleta, pagadas);
+            Bd.Valor("INSERT INTO BRIVINIX_MEMBRESIA_CUOTAS VALUES (@p0, @p3, DATE '2028-05-31', @p1, DATE '2026-12-01', 12, @p2, 5000, 0)",
+                cedula, boleta, pagadas, tarjeta);
             return cedula;
         }
 
@@ -65,6 +70,15 @@
         }
 
         private void Recargar() { main.AddCompletedDataToGrid(); }
+
+        /// <summary>
+        /// The detail line the bank file should hold for a member inserted by Miembro with the
+        /// default boleta and this card; the cédula goes in without hyphens.
+        /// </summary>
+        private static string LineaBanco(string cedula, string tarjeta = Tarjeta)
+        {
+            return "D|AMRM-B77|A|20261201|" + tarjeta + "|20280531|" + cedula.Replace("-", "") + "|12|5.00|Ana María Rojas Mora|0.00";
+        }
 
         [Fact]
         public void MuestraMiembrosConColumnasYCasillas()
@@ -120,7 +134,7 @@
             string[] archivo = File.ReadAllLines(Path.Combine(carpeta, "754610004" + fecha + "AFILIACION.txt"));
             Assert.Equal("E|3|75461|0004", archivo[0]);
             foreach (string c in validas)
-                Assert.Contains("D|AMRM-B77|A|20261201|4111222233334444|20280531|" + c.Replace("-", "") + "|12|5.00|Ana María Rojas Mora|0.00", archivo);
+                Assert.Contains(LineaBanco(c), archivo);
             // A header plus three detail lines: the member without a boleta is not written to the
             // bank file.
             Assert.Equal(4, archivo.Length);
@@ -136,6 +150,28 @@
                 Dialogos.Pulsar(main, "btn_generarArchivoBanco");
                 Assert.StartsWith("Error: ", d.Mensajes.First());
             }
+        }
+
+        [Fact]
+        public void ArchivoBancoUsaLaTarjetaDeCadaMiembro()
+        {
+            // Two members with different cards; each detail line must carry its own member's
+            // card, not the first one read nor a shared one.
+            string primero = Miembro(tarjeta: "4111222233335678");
+            string segundo = Miembro(tarjeta: "5500666677778888");
+            Recargar();
+            Marcar(primero, "REVISADO", "GENERAR ARCHIVO");
+            Marcar(segundo, "REVISADO", "GENERAR ARCHIVO");
+            using (var d = new Dialogos(carpeta))
+            {
+                Dialogos.Pulsar(main, "btn_generarArchivoBanco");
+                Assert.Equal("Archivo Generado", d.Mensajes.Single());
+            }
+            string[] archivo = File.ReadAllLines(Path.Combine(carpeta, "754610004" + fecha + "AFILIACION.txt"));
+            Assert.Equal("E|2|75461|0004", archivo[0]);
+            Assert.Contains(LineaBanco(primero, "4111222233335678"), archivo);
+            Assert.Contains(LineaBanco(segundo, "5500666677778888"), archivo);
+            Assert.Equal(3, archivo.Length);
         }
 
         [Fact]
@@ -166,6 +202,33 @@
             Assert.Null(Bd.Valor("SELECT N_FACTURA FROM BRIVINIX_MEMBRESIA_FACT_ELECT WHERE C_CEDULA = @p0", sinAprobar));
             // The APROB BANCO tick doesn't stay set after the run.
             Assert.Equal(false, Fila(aprobada).Cells["APROB BANCO"].Value);
+        }
+
+        [Fact]
+        public void FacturaElectronicaConLaTarjetaDeCadaMiembroAprobado()
+        {
+            // Two approved members with different cards in one run; each invoice must keep the
+            // last four digits of its own member's card.
+            string primero = Miembro(tarjeta: "4111222233335678");
+            string segundo = Miembro(tarjeta: "5500666677778888");
+            Recargar();
+            Marcar(primero, "REVISADO", "GENERAR ARCHIVO", "APROB BANCO");
+            Marcar(segundo, "REVISADO", "GENERAR ARCHIVO", "APROB BANCO");
+            using (var d = new Dialogos(carpeta))
+            {
+                Dialogos.Pulsar(main, "btnFacturaElectronica");
+                Assert.Equal("Proceso Finalizado", d.Mensajes.Last());
+            }
+            var facturas = new[] { new { Cedula = primero, Final = "5678" }, new { Cedula = segundo, Final = "8888" } }
+                .Select(caso =>
+                {
+                    object factura = Bd.Valor("SELECT N_FACTURA FROM BRIVINIX_MEMBRESIA_FACT_ELECT WHERE C_CEDULA = @p0 AND C_ESTADO = 'FE'", caso.Cedula);
+                    Assert.NotNull(factura);
+                    Assert.Equal(caso.Final, Bd.Valor("SELECT TARJETA FROM WMS_DOCUMENTOS WHERE DOCUMENTO = @p0 AND DIRECCION2 = @p1", factura, caso.Cedula.Replace("-", "")));
+                    Assert.Equal(false, Fila(caso.Cedula).Cells["APROB BANCO"].Value);
+                    return factura;
+                }).ToList();
+            Assert.NotEqual(facturas[0], facturas[1]);
         }
 
         [Fact]
